Level progress can only move forward. UnlockAllLevels opens everything and SetInitialFlowCompleted and SetLevelTutorialDone mark things as finished, but none of them can be undone. Taking a device back to a fresh player's state, for example to replay the first-run flow or check the lock icons, means wiping the save data by hand. We need a way to lock a single level again, to lock all levels again, and to reset the initial-flow flag and the automatic tutorials set on each level. A single call that does all of these is also wanted. Hand-holding flags are out of scope for now.

Today every progress flag in this class is written with the value 1 and nothing else. UnlockLevel, in both overloads, stores 1 under the key from GetLevelUnlockedKey in the PlayerPrefs store. SetInitialFlowCompleted stores 1 under "InitialFlowCompleted". SetLevelTutorialDone stores 1 under the "TutorialDone_" key in the Vehicles store. The readers accept a written 0 as the "not yet" state: IsLevelUnlocked wants any nonzero value, InitialFlowCompleted wants exactly 1, and IsLevelTutorialDone wants nonzero. So the only thing missing is writers that store 0.

I write 0 with the same SetInt call and store names the file already uses. I do not try to delete keys. A missing key and a stored 0 read the same way, so the saved format does not change, and I call nothing on the save API that this class does not already call.

For single levels I add LockLevel overloads next to UnlockLevel. The index overload builds the key with GetLevelUnlockedKey and stores 0. The name overload does not follow UnlockLevel(string) exactly. UnlockLevel(string) goes through GetLevelUnlockedKey(string), which returns String.Empty for an unknown name, so an unknown name ends up writing a flag under an empty key. For locking I call GetLevelIndices instead and do nothing when the name is not found. That avoids putting a junk key into the save file. The existing unlock path keeps its current behaviour.

Level 0 of every chapter is a special case. IsLevelUnlocked returns true for in_levelIndex == 0 without reading any flag, so locking it has no effect. LockLevel(ci, 0) still writes the 0, which is harmless, and its summary says the level stays open. LockAllLevels mirrors the nested loops of UnlockAllLevels but starts the inner loop at 1, so it writes no flags that would be ignored anyway. After it runs, every chapter is back to just its first level.

Worked example with chapters of 3 and 4 levels after UnlockAllLevels. LevelUnlocked_0_1 holds 1, IsLevelUnlocked(0,1) is true, GetLastLevelUnlocked(0) is 2, and GetTotalLevelsUnlockedCount is 7. After LockAllLevels, LevelUnlocked_0_1 holds 0. IsLevelUnlocked(0,1) becomes false, GetLastLevelUnlocked(0) returns 0, and the total drops to 2, one first level per chapter. Locking by name, such as LockLevel on the name of chapter 1's third level, writes 0 to LevelUnlocked_1_2 and nothing else. An unknown name writes nothing.

ResetInitialFlowCompleted stores 0 under "InitialFlowCompleted" in the PlayerPrefs store, so InitialFlowCompleted returns false again. The currency panel checks that flag, so it should behave as it does for a first-time player. For tutorials I add ResetLevelTutorial(int), the counterpart of SetLevelTutorialDone, and ResetAllLevelTutorials, which walks levels and resets each level's autoTutorialIndex. Levels without a tutorial probably hold 0 there, judging by how the startup scene fills that field. Writing TutorialDone_0 as 0 only confirms "not done", so I do not filter on the index and so cannot miss a real tutorial at index 0. Duplicate indices just write the same 0 twice.

ResetProgress calls LockAllLevels, ResetInitialFlowCompleted and ResetAllLevelTutorials in that order. None of them reads vehicle, so unlike IsNextLevelUnlocked or UnlockNextLevel they do not depend on Start having run. ResetAllLevelTutorials walks levels, so it does depend on Awake having run. I leave hand-holding flags alone. Their key is the prefab name, and nothing in this class lists those prefab names, so resetting them would mean guessing. Nothing that already exists changes its result: unlock, query and tutorial methods behave as before, and the new methods are only additions.

A test should pin down several things. UnlockAllLevels followed by LockAllLevels leaves GetTotalLevelsUnlockedCount equal to the number of non-empty chapters. LockLevel with an unknown name leaves every stored flag untouched. LockLevel(c, 0) keeps IsLevelUnlocked(c, 0) true. After ResetProgress, InitialFlowCompleted is false and IsLevelTutorialDone is false for every configured autoTutorialIndex.

@@ -211,6 +211,13 @@
 	}
 	
 	/// <summary>
+	/// mark the initial flow as not completed, so it runs again
+	/// </summary>
+	public void ResetInitialFlowCompleted() {
+		Minority.SerializeToFile.PlayerPrefs.SetInt("InitialFlowCompleted", 0, "PlayerPrefs");
+	}
+	
+	/// <summary>
 	/// Checks if the first level has been completed
 	/// </summary>
 	/// <returns>true if first level is complete</returns>
@@ -242,6 +249,22 @@
 	public void UnlockLevel(int in_chapterIndex, int in_levelIndex) {
 		string unlockedKey = GetLevelUnlockedKey(in_chapterIndex, in_levelIndex);
 		Minority.SerializeToFile.PlayerPrefs.SetInt(unlockedKey, 1, "PlayerPrefs");
+	}
+	
+	public void LockLevel(string in_levelName) {
+		int chapterIndex, levelIndex;
+		// An unknown name is ignored rather than writing a flag under an empty key.
+		if (GetLevelIndices(in_levelName, out chapterIndex, out levelIndex)) {
+			LockLevel(chapterIndex, levelIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Stores 0, which IsLevelUnlocked reads as locked. Level 0 of a chapter stays unlocked anyway.
+	/// </summary>
+	public void LockLevel(int in_chapterIndex, int in_levelIndex) {
+		string unlockedKey = GetLevelUnlockedKey(in_chapterIndex, in_levelIndex);
+		Minority.SerializeToFile.PlayerPrefs.SetInt(unlockedKey, 0, "PlayerPrefs");
 	}
 	
 	public void UnlockNextLevel() {
@@ -271,6 +294,17 @@
 			for(int j=0; j<chapters[i].levels.Count; j++)
 			{
 				UnlockLevel(i,j);
+			}
+		}
+	}
+	
+	public void LockAllLevels() {
+		for(int i=0; i<chapters.Count; i++)
+		{
+			// Level 0 is unlocked regardless of its flag, so only later levels are written.
+			for(int j=1; j<chapters[i].levels.Count; j++)
+			{
+				LockLevel(i,j);
 			}
 		}
 	}
@@ -464,6 +498,28 @@
 		Minority.SerializeToFile.PlayerPrefs.SetInt(s, 1, "Vehicles");
 	}
 	
+	public void ResetLevelTutorial(int in_tutorialIndex) {
+		string s = GetLevelTutorialSaveString(in_tutorialIndex);
+		Minority.SerializeToFile.PlayerPrefs.SetInt(s, 0, "Vehicles");
+	}
+	
+	/// <summary>
+	/// Resets the automatic tutorial of every configured level. Hand-holding flags are left alone.
+	/// </summary>
+	public void ResetAllLevelTutorials() {
+		foreach(LevelData l in levels)
+			ResetLevelTutorial(l.autoTutorialIndex);
+	}
+	
+	/// <summary>
+	/// Returns to a fresh player's state: levels locked, initial flow and level tutorials not done.
+	/// </summary>
+	public void ResetProgress() {
+		LockAllLevels();
+		ResetInitialFlowCompleted();
+		ResetAllLevelTutorials();
+	}
+	
 	public bool IsHandHoldingDone(string in_prefabName) {
 		// The prefab name itself is the key, so it must not clash with other keys in the Vehicles
 		// store.
